The caching tests only render plain ASCII templates, and every cached render passes no extra values. So nothing confirms that the cache key comes from the exact UTF-8 text. Nothing confirms that supplying values leaves the cached page in use. Templates with accents or letters differing only in case could share or mismatch keys unnoticed. The tests should pin both behaviours down.

The caching test renders "Hi @Model.Name" twice and "Bye @Model.Name" once, all with null data. It then expects the recording provider to hold exactly the keys from ExpectedKey for the two texts, in order. ExpectedKey builds "template_" plus the lower-case hex SHA-1 of the text's UTF-8 bytes. For ASCII text, UTF-8, ASCII and Latin-1 all give the same bytes. An engine that hashed with a single-byte encoding would therefore pass today. So would one that normalised case: "Hi" and "Bye" differ in more than case, so folding would still leave two distinct keys. In every cached render the data argument is null. Nothing shows that passing values for ViewBag leaves the key, and so the reuse of the compiled page, untouched.

I want to close both gaps with cases, not new machinery. The first gap belongs in the existing test. I add a fourth render of the first text with model Name "Cy" and a small dictionary of values, and expect "Hi Cy". The expected key list stays exactly two entries. This shows that a render carrying data still finds the page cached under the text-only key. The comment above the renders says that only the first and third calls store a key, and that stays true. I widen it to mention the values so it covers the new call.

The second gap gets its own test, built the same way with the generic registration of RecordingCachingProvider. It renders "Grüße @Model.Name" and "grüße @Model.Name" with Name "Ada". The expected outputs are "Grüße Ada" and "grüße Ada". Both the ü and the ß lie outside ASCII. In UTF-8 the ü is the two bytes C3 BC, while Latin-1 would give the single byte FC. A key from the wrong encoding therefore cannot equal ExpectedKey. The two texts differ only in the case of their first letter. Folding case would turn two keys into one, while the test expects two distinct keys in order of first use. I keep the non-ASCII characters in the literal template text, not in the model. Razor writes literal text as it stands, but expression output goes through HTML encoding, which would make the expected strings depend on the encoder.

I considered a test built on data alone, rendering one text with two different dictionaries. The existing test already has the provider and the key assertion in place, so one extra call there says the same thing with far less code. I also avoid asserting anything about the key format beyond what ExpectedKey already encodes. The prefix and hash stay the file's single statement of that expectation.

Concretely, under the current tests the key list after the existing test is ["template_" + sha1("Hi @Model.Name"), "template_" + sha1("Bye @Model.Name")]. With the fourth call it must remain exactly that. In the new test the list must be the two keys for the upper and lower texts. A collapsed or re-encoded key fails the sequence comparison.

@@ -104,11 +104,14 @@
         string first = "Hi @Model.Name";
         string second = "Bye @Model.Name";
 
-        // Rendering the same text again with a different model must reuse the cached page, so only
-        // the first and third calls should store a key.
+        // Rendering the same text again with a different model, or with extra values, must reuse the
+        // cached page, so only the first and third calls should store a key.
         Assert.Equal("Hi Ada", await engine.RenderAsync(first, new { Name = "Ada" }, null!));
         Assert.Equal("Hi Bob", await engine.RenderAsync(first, new { Name = "Bob" }, null!));
         Assert.Equal("Bye Ada", await engine.RenderAsync(second, new { Name = "Ada" }, null!));
+        Assert.Equal(
+            "Hi Cy",
+            await engine.RenderAsync(first, new { Name = "Cy" }, new Dictionary<string, object> { ["Extra"] = "unused" }));
 
         // The cast works only if the registration resolves ICachingProvider as the type argument.
         // The assertion also needs this scope to return the same instance the engine wrote to.
@@ -134,6 +137,25 @@
         Assert.Single(provider.CachedKeys);
     }
 
+    [Fact]
+    public async Task CustomProvider_KeysExactUtf8TextWithoutFolding()
+    {
+        IServiceScope scope = CreateScope(
+            new ServiceCollection().AddRazorLightEmailTemplates<RecordingCachingProvider>());
+        IEmailTemplateEngine engine = scope.ServiceProvider.GetRequiredService<IEmailTemplateEngine>();
+        string upper = "Grüße @Model.Name";
+        string lower = "grüße @Model.Name";
+
+        // The two texts differ only in the case of their first letter and both hold characters
+        // outside ASCII, so a key built from case-folded text would collide, and one built from a
+        // single-byte encoding would not match the expected key.
+        Assert.Equal("Grüße Ada", await engine.RenderAsync(upper, new { Name = "Ada" }, null!));
+        Assert.Equal("grüße Ada", await engine.RenderAsync(lower, new { Name = "Ada" }, null!));
+
+        RecordingCachingProvider provider = (RecordingCachingProvider)scope.ServiceProvider.GetRequiredService<ICachingProvider>();
+        Assert.Equal(new[] { ExpectedKey(upper), ExpectedKey(lower) }, provider.CachedKeys);
+    }
+
     private static string ExpectedKey(string template)
     {
         // The engine is expected to name each cached template with this prefix followed by the
